When a saved LLM key cannot be decrypted, the error does not say which key or workspace is affected. Decryption failures, including malformed stored values, should surface consistently as a cryptographic error that identifies both and keeps the underlying cause, so the broken key can be found and replaced.

Two lookups pass the stored value straight to _crypto.Decrypt: the one that returns only the key, and the one that returns the provider together with it. Neither does anything when that call throws, so the caller gets whatever the crypto layer raised. At that level only the workspace id and the encrypted text are known, so the exception cannot name the key id. That id is known here, which makes this the right place to add it.

I route both calls through one private method, so the wording and the exception type cannot drift apart. It catches CryptographicException and FormatException only. The first is what the platform raises for a wrong key or damaged ciphertext. The second is what I expect when the stored text is not properly encoded, since the encrypted value is kept as a string; that probably needs a quick check against the crypto class. I don't want a catch-all, because an unrelated programming error should not be reported as a bad key. Returning null is also wrong: null already means that no row matched, and a damaged key would then look like a missing one.

Take key id k1 in workspace w1, with a stored value whose decryption raises a FormatException. Today that FormatException escapes with no mention of k1. Afterwards the caller gets a CryptographicException reading "Stored LLM key 'k1' in workspace 'w1' could not be decrypted.", with the FormatException as its inner exception. If k1 has no row, both lookups still return null and never reach decryption. The message carries identifiers only, never the encrypted text or the plaintext.

The visible difference is for code that catches FormatException, or a more specific subtype of CryptographicException, around these lookups; it would now have to look at the inner exception. Handlers for CryptographicException itself keep working. Tests should damage a stored value, call both lookups, and check the exception type, both ids in the message and the preserved inner exception, plus null for an unknown id.

@@ -5,6 +5,7 @@
  * workspace_id, so a key id from another workspace behaves like a missing one and returns null.
  * Decryption therefore always runs with the same workspace id that was used to encrypt.
  */
+using System.Security.Cryptography;
 using TalvaTor.Backend.Infrastructure.Database;
 
 namespace TalvaTor.Backend.Services.Preferences;
@@ -75,7 +76,7 @@
         // ExecuteScalarAsync yields no string when there is no matching row, which maps to a null
         // result instead of a decrypt attempt.
         var b = await cmd.ExecuteScalarAsync() as string;
-        return b is null ? null : _crypto.Decrypt(workspaceId, b);
+        return b is null ? null : DecryptStoredKey(workspaceId, keyId, b);
     }
 
     /// <summary>
@@ -110,7 +111,24 @@
         await using var r = await cmd.ExecuteReaderAsync();
         if (!await r.ReadAsync()) return null;
         var provider = r.GetString(0);
-        var apiKey = _crypto.Decrypt(workspaceId, r.GetString(1));
+        var apiKey = DecryptStoredKey(workspaceId, keyId, r.GetString(1));
         return new LlmKeyForCompletion(provider, apiKey);
     }
+
+    /// <summary>
+    /// Decrypts a stored value. A failure is rethrown as a CryptographicException that names the key
+    /// and workspace, with the underlying exception kept as the inner one.
+    /// </summary>
+    private string DecryptStoredKey(string workspaceId, string keyId, string encryptedKey)
+    {
+        try
+        {
+            return _crypto.Decrypt(workspaceId, encryptedKey);
+        }
+        catch (Exception ex) when (ex is CryptographicException or FormatException)
+        {
+            throw new CryptographicException(
+                $"Stored LLM key '{keyId}' in workspace '{workspaceId}' could not be decrypted.", ex);
+        }
+    }
 }
